The emote picker always lists a race's faces in the fixed order of the race data, so a player who keeps using the same one or two emotes has to find them again every time, in the middle of a battle. The faces sent most recently should come first, newest at the front, limited to the last three so that the rest of the grid stays familiar. All other faces keep their present order, and none may go missing or appear twice because of this. The order should change only when the grid is next refreshed, and nothing needs saving between battles.

`refreshWidnow` walks `_raceObj.face_list` from index zero upward and takes the face at position `i` for the button at position `i`. The order on screen is therefore exactly the order of the race data, whatever the player does. `_onClickSelectButton` knows which face was picked, but it only sends the face id and asks the battle window to close. The choice is forgotten right there, so the next refresh has nothing to go on.

What I need is a small memory of sent faces and a display order derived from it. The click handler is the natural place to record, because it is where a face is really sent. I record after the send call and before `autoCloseFactWindow`, so a click that stops at the null check, or a send that throws, leaves the memory alone. The outgoing message keeps its operation serial and face id as they are.

The tempting short cut is to move entries around inside `_raceObj.face_list` itself. I don't want that: the list belongs to the race object, which is probably shared reference data, and reordering it would leak a display preference into anything else that reads it. It would also lose the original order, which I need when a face drops out of the recent three. So I build a separate list on each refresh, and the race's list is only read.

The memory is a list of at most three faces, newest first. When a face already in it is sent again, its old entry is removed before it goes back in at the front, so one emote cannot fill all three places. I cap it at three because without a cap the whole grid would slowly turn into a history, and players who find emotes by position would lose their bearings. Faces are matched by `face_id`, since that is what identifies a face in the message, and it doesn't depend on the button handing back the very object held in the race's list.

Take a race with faces A, B, C, D, E. Today every refresh shows A, B, C, D, E. With the new lines, sending D makes the next refresh show D, A, B, C, E, and then sending B gives B, D, A, C, E. If A and then E follow, the memory holds E, A, B, and the grid shows E, A, B, C, D. D has fallen out of the three and is back behind C, where the race data puts it.

The derived list must hold exactly as many entries as the race's list, because the loop that trims surplus buttons counts against it. I get that by going over the race's faces once per remembered face, taking the matches, and then once more for those that match nothing. Every entry lands in exactly one of those passes. If the data lists one id twice, both entries move forward together and neither is lost. A null entry matches nothing, so it stays among the rest and keeps its place in the count. Both loops in `refreshWidnow` then use the same list, which keeps the fill and the trim in agreement.

A remembered face that the given race doesn't have simply finds no match and contributes nothing. That matters only if one grid is refreshed for different races. The picker window passes the own team's `RaceObj`, so within a battle it is probably always the same race. I see no reason to clear the memory when the race differs; the worst case is fewer than three faces moved forward.

I don't reorder at the moment of the click. The picker is asked to close at that point, and buttons swapping faces under the player's finger would look like a glitch. The new order shows up at the next `refreshWidnow`, which the picker window probably calls each time it is shown; that still has to be checked, since a window that refreshed only once would never show the new order. The memory is a plain field of the grid, so it lasts as long as the grid does and nothing is written anywhere.

A test should pin down the sequence above, including D's return to its old place and a repeated send of the same face leaving a single entry. It should also check that with nothing sent yet the order equals the race's list, that a sent face absent from the race changes nothing, and that `face_list` itself is in its original order after a refresh. Comparing the number of entries before and after ordering, with a duplicate id in the data, covers the trimming loop.

@@ -2,13 +2,19 @@
  * Grid of face buttons for the emote picker. `refreshWidnow` makes the item list match the race's
  * face list: it reuses existing items by index, adds items where the list is short and removes
  * extras from the end. Clicking an item sends a send-face battle operation and asks the battle
- * window to close the picker.
+ * window to close the picker. The faces sent last are listed first from the next refresh on; all
+ * others keep the order of the race's face list.
  */
 using UnityEngine;
 
 public class WCGGGUIWndFaceSelectGrid : GarvaFen._ATALUGUISubWndBasicContainer<WCGGGUIMonoCommonSelectButton, WCGGGUIMonoCommonSelectButtonGrid, WCGGGUIWndFaceISelectButton>
 {
     public System.Collections.Generic.List<WCGGGUIWndFaceISelectButton> _m_lItemGroupList;
+
+    // How many of the last sent faces are listed ahead of the others.
+    private const int _RECENT_FACE_MAX = 3;
+    // Last sent faces, newest first. Lives as long as the grid; nothing is saved.
+    private readonly System.Collections.Generic.List<WCGFaceInBattleRefObj> _m_lRecentFaceList = new System.Collections.Generic.List<WCGFaceInBattleRefObj>();
 
     public WCGGGUIWndFaceSelectGrid(WCGGGUIMonoCommonSelectButtonGrid _containerMono) : base(_containerMono)
     {
@@ -41,9 +47,11 @@
         if (null == _raceObj || null == _raceObj.face_list) return;
         WCGGGUIWndFaceISelectButton tmpSelectWnd = null;
         WCGFaceInBattleRefObj tmpFaceObj = null;
-        for (int i = 0; i < _raceObj.face_list.Count; ++i)
+        // Same faces as the race's list, only in display order.
+        System.Collections.Generic.List<WCGFaceInBattleRefObj> showFaceList = _makeShowFaceList(_raceObj);
+        for (int i = 0; i < showFaceList.Count; ++i)
         {
-            tmpFaceObj = _raceObj.face_list[i];
+            tmpFaceObj = showFaceList[i];
             // Example: with 3 items and 5 faces, items 3 and 4 are added. A later refresh with 2
             // faces removes items 4, 3 and 2.
             if (i >= _m_lItemGroupList.Count)
@@ -63,7 +71,7 @@
         }
         // Walks from the last index down so removing an item does not shift the indices still to
         // be visited.
-        for (int i = _m_lItemGroupList.Count - 1; i >= _raceObj.face_list.Count; --i)
+        for (int i = _m_lItemGroupList.Count - 1; i >= showFaceList.Count; --i)
         {
             tmpSelectWnd = _m_lItemGroupList[i];
             removeItemWnd(tmpSelectWnd);
@@ -78,6 +86,47 @@
         WCGGSClientListener.instance.sendMesByLog(WCGGSWriter_010_BattleOp.make_010_035_SendFace(
             _AWCGGStageBattle.instance.BattleMgr.GetOperationSerialize(),
             _faceRef.face_id));
+        _rememberSentFace(_faceRef);
         WCGGGUIWndBattle.instance.autoCloseFactWindow();
     }
+
+    // Puts the face at the head of the recent list. A face already in it moves to the front
+    // instead of being kept twice.
+    private void _rememberSentFace(WCGFaceInBattleRefObj _faceRef)
+    {
+        int oldIndex = _findRecentIndex(_faceRef);
+        if (oldIndex >= 0) _m_lRecentFaceList.RemoveAt(oldIndex);
+        _m_lRecentFaceList.Insert(0, _faceRef);
+        if (_m_lRecentFaceList.Count > _RECENT_FACE_MAX) _m_lRecentFaceList.RemoveAt(_m_lRecentFaceList.Count - 1);
+    }
+
+    // Position of the face in the recent list, or -1 when it is not there.
+    private int _findRecentIndex(WCGFaceInBattleRefObj _faceRef)
+    {
+        if (null == _faceRef) return -1;
+        for (int i = 0; i < _m_lRecentFaceList.Count; ++i)
+        {
+            if (_m_lRecentFaceList[i].face_id == _faceRef.face_id) return i;
+        }
+        return -1;
+    }
+
+    // Builds a new list and leaves the race's own list untouched. Every entry of the race's list
+    // is taken exactly once, so both lists have the same length.
+    private System.Collections.Generic.List<WCGFaceInBattleRefObj> _makeShowFaceList(WCGRaceRefObj _raceObj)
+    {
+        System.Collections.Generic.List<WCGFaceInBattleRefObj> showFaceList = new System.Collections.Generic.List<WCGFaceInBattleRefObj>();
+        for (int recent = 0; recent < _m_lRecentFaceList.Count; ++recent)
+        {
+            for (int i = 0; i < _raceObj.face_list.Count; ++i)
+            {
+                if (_findRecentIndex(_raceObj.face_list[i]) == recent) showFaceList.Add(_raceObj.face_list[i]);
+            }
+        }
+        for (int i = 0; i < _raceObj.face_list.Count; ++i)
+        {
+            if (_findRecentIndex(_raceObj.face_list[i]) < 0) showFaceList.Add(_raceObj.face_list[i]);
+        }
+        return showFaceList;
+    }
 }
